Initialize-CaBundle accepts any non-empty text for -PemEncoded and does not itself check that it contains a certificate. A file path passed by mistake, or a bundle cut off halfway, can end up in a CaBundle object that looks fine and only fails later, far from the cause. The cmdlet should refuse text with no certificate, or with an incomplete or undecodable certificate block. It should report each problem as an error and emit nothing, as it already does for validation errors. Well-formed bundles must keep working, including ones with comments between certificates.

The one thing this cmdlet exists to carry is the PEM text, and, as with every other value, it never looks at what that text holds. PemEncoded is declared with Mandatory = true, and the comment above it says what that buys: the binder requires a value and by default refuses a null or empty string. Beyond that, ProcessRecord copies PemEncoded straight into result.PemEncoded.

After the copies, the only judgement is the call to result.Validate(). If that returns null or an empty sequence, nothing is thrown and the object goes to WriteObject. Validate belongs to the model, and its rules probably come from the schema, which would treat the field as a plain string. That still has to be checked, but nothing in the cmdlet itself separates a certificate bundle from any other text.

The easiest mistake is to confuse the path with the content. With -PemEncoded 'C:\certs\ca.pem' the present lines put that path into result.PemEncoded, and unless Validate objects, a CaBundle holding a path comes out on the pipeline. The caller sees success. The failure shows up wherever the object is used next, probably as a complaint that no longer mentions which argument was wrong.

The second mistake is a damaged bundle. Take a text with one complete block whose body is AQID, followed by a second BEGIN CERTIFICATE marker, a body, and no END marker. Today it is copied like any other string. This case is worse than the path, because the value looks right at a glance and part of it really is usable.

The check belongs in ProcessRecord, next to the call to Validate, because that is where the cmdlet already decides between reporting and emitting. I could put a validation attribute on the parameter instead, but then the failure would be a binding error. It would also stop before the model's own problems are reported. Keeping it in ProcessRecord lets one run show both sets.

I also consider building IValidationResult objects so that everything passes through the existing loop. That needs a concrete type whose constructor I would have to look up in the binding library, and it gains little. A plain list of messages is enough, each wrapped in an ErrorRecord with an ArgumentException, the same empty error id and ErrorCategory.InvalidArgument that the loop uses. The target is the result object, since there is no validation result to point at.

The control flow needs one small change. At present the throw sits inside the block that runs only when Validate reports something, so PEM problems alone would never reach it. I keep the answer of that condition in modelIsInvalid, write the model's errors as before, then write the PEM errors, and throw when either source has something. The exception stays a bare ArgumentException, so a script that catches it today catches the same type.

For the text itself, I scan for certificate markers with a regular expression and walk from one to the next. A BEGIN marker opens a block and an END marker closes it. A BEGIN while a block is already open means the earlier one has no END, and so does reaching the end of the text with a block still open. An END with no open block is reported by its position. If there is no marker at all, the message says to pass the PEM text and not a path.

Between a BEGIN and its END, the body has to be Base64 that decodes to at least one byte. Convert.FromBase64String ignores spaces, tabs and line breaks, so wrapped lines are fine and I need no cleanup of my own. It throws FormatException on anything else, which becomes a false answer from the helper. A single-quoted string in which \n stays as a backslash and a letter is therefore refused, because the backslash is not a Base64 character.

With the new lines, the path example matches no marker, yields the one message that PemEncoded holds no certificate block, and ends in the throw with nothing emitted. The cut-off example counts two blocks, accepts the first because AQID decodes to three bytes, and reports that certificate 2 has no END marker. A text holding only the first block gives an empty list, and the object is written as long as Validate is content too.

I want to be strict about broken blocks and lenient about everything around them. Bundles often carry a subject name or comment above each certificate, so text outside the markers is ignored. I also accept the X509 CERTIFICATE and TRUSTED CERTIFICATE labels, which older tools write, without comparing the label of the END marker to that of the BEGIN. Something like CERTIFICATE REQUEST does not match, so a text holding only a request counts as having no certificate.

I do not insist that markers stand on lines of their own. Converting an array of lines to a string in PowerShell joins them with spaces, and tolerant readers accept any whitespace around the body. Refusing that form could break a call that works today. For the same reason I stop at Base64 and do not parse the decoded bytes as a certificate. That would bring in rules about certificate contents that this cmdlet has no need to own.

Callers that pass good text see no difference. The registry maps the name Initialize-CaBundle to this class with typeof, and neither the class name nor the parameter's name or type moves. Two comments need care: the file header describes only validation errors, and the remark that an empty Validate result lets the object through stops being true. The parameter's comment should also say that the binder leaves the content alone.

Tests should pin the path, a BEGIN without END, an END without BEGIN, an empty body and a body with a stray character, each giving its own error record and no output. On the accepting side I want one block, two blocks with a comment between them, and a block flattened to spaces. One more case deserves a test: when Validate and the PEM check both complain, the model's errors come first, the PEM errors follow, and the ArgumentException ends the call.

@@ -1,15 +1,17 @@
 /*
  * Initialize-CaBundle is a cmdlet that assembles a CaBundle model in memory from its parameters
  * and emits it on the pipeline. Its setters record both the value and a Specified flag.
- * ProcessRecord copies only the flagged values into a new CaBundle and runs its Validate method.
- * It then either reports each validation error and throws, or writes the object. PemEncoded is the
- * only parameter the caller must supply.
+ * ProcessRecord copies only the flagged values into a new CaBundle, runs its Validate method and
+ * checks that the PemEncoded text holds complete certificate blocks. It then either reports each
+ * problem found and throws, or writes the object. PemEncoded is the only parameter the caller must
+ * supply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
@@ -128,6 +130,9 @@
         /// This parameter is mandatory, so the binder requires a value before ProcessRecord runs
         /// and by default refuses a null or empty string. Its Specified flag has therefore been set
         /// by the time the copy below checks it.
+        /// The binder does not look at the content, so a file path or a bundle that was cut off
+        /// gets this far as well. ProcessRecord refuses such text with the help of
+        /// FindPemProblems.
         /// </summary>
         [Parameter(Mandatory = true)]
         public String PemEncoded {
@@ -180,10 +185,11 @@
                 result.PemEncoded = PemEncoded;
             }
 
-            // Validate sees the object only after all copies are done. A null or empty result lets
-            // the object through.
+            // Validate sees the object only after all copies are done. A null or empty result means
+            // that the model has no objection. The PEM text is still checked after that.
             IEnumerable<IValidationResult> validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any()) {
+            bool modelIsInvalid = validationResults != null && validationResults.Any();
+            if (modelIsInvalid) {
                 // Each result is written as a separate InvalidArgument error record, with the
                 // result itself as target, before anything is thrown. This gives the caller the
                 // full list of problems.
@@ -191,12 +197,81 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), 
                         "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after the loop turns the written errors into a terminating failure and
-                // skips WriteObject.
+            }
+
+            // The certificate blocks get their own check. Its problems are written after those of
+            // the model, one InvalidArgument error record each, with the new object as target.
+            List<String> pemProblems = FindPemProblems(PemEncoded);
+            foreach (var pemProblem in pemProblems) {
+                WriteError(new ErrorRecord(new ArgumentException(pemProblem),
+                    "", ErrorCategory.InvalidArgument, result));
+            }
+
+            // Throwing after both loops turns the written errors into a terminating failure and
+            // skips WriteObject.
+            if (modelIsInvalid || pemProblems.Count > 0) {
                 throw new ArgumentException();
             }
 
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Matches the BEGIN and END markers of a certificate block. Two older labels are accepted
+        /// next to the plain one. Other labels, such as CERTIFICATE REQUEST, do not match.
+        /// </summary>
+        private static readonly Regex _CertificateMarker = new Regex(
+            "-----(?<edge>BEGIN|END) (?:X509 |TRUSTED )?CERTIFICATE-----");
+
+        /// <summary>
+        /// Lists what is wrong with the certificate blocks in a PEM text, in the order it is found.
+        /// An empty list means that there is at least one block and that every block is complete.
+        /// Text outside the blocks is allowed, because bundles often carry a comment above each
+        /// certificate. For example, a file path has no marker at all and gives one problem.
+        /// </summary>
+        private static List<String> FindPemProblems(String pem) {
+            var problems = new List<String>();
+            int blockNumber = 0;
+            // Position just after the BEGIN marker of the open block, or -1 between blocks.
+            int bodyStart = -1;
+
+            for (var marker = _CertificateMarker.Match(pem); marker.Success; marker = marker.NextMatch()) {
+                if (marker.Groups["edge"].Value == "BEGIN") {
+                    if (bodyStart >= 0) {
+                        problems.Add($"PemEncoded: certificate {blockNumber} has no END marker.");
+                    }
+                    blockNumber++;
+                    bodyStart = marker.Index + marker.Length;
+                } else if (bodyStart < 0) {
+                    problems.Add($"PemEncoded: the END marker at position {marker.Index} has no BEGIN marker.");
+                } else {
+                    if (!IsBase64Body(pem.Substring(bodyStart, marker.Index - bodyStart))) {
+                        problems.Add($"PemEncoded: certificate {blockNumber} has no valid Base64 body.");
+                    }
+                    bodyStart = -1;
+                }
+            }
+
+            if (bodyStart >= 0) {
+                problems.Add($"PemEncoded: certificate {blockNumber} has no END marker.");
+            }
+            if (blockNumber == 0 && problems.Count == 0) {
+                problems.Add("PemEncoded holds no certificate block. " +
+                             "Pass the PEM text itself, not the path of a file.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the text between two markers decodes to at least one byte. Spaces, tabs
+        /// and line breaks are ignored by the decoder.
+        /// </summary>
+        private static bool IsBase64Body(String body) {
+            try {
+                return Convert.FromBase64String(body).Length > 0;
+            } catch (FormatException) {
+                return false;
+            }
         }
     }
 }
